Once a neurite preview has been started, the controller that runs it cannot say how it went. Results, cancelled image stacks, exceptions and completion are handed to the setup controller and then forgotten, and a cancel request or a start that throws leaves nothing readable here either. Code holding the controller should be able to ask, during or after the latest run, how many results, cancellations and exceptions have been reported, whether cancelling was requested, whether starting failed, and whether completion was reported. What the setup controller receives, and which exceptions callers see, must stay as they are.

The handlers in this controller are pure pass-through. A processing exception goes to ProcessingException, a cancelled stack goes to PreviewCancelled with e.ImageStack, a finished task goes to PreviewTaskCompleted with e.Value, and the end of the run goes to PreviewCompleted. Each body is a single call, so once it returns the controller holds no trace that the event happened.

The same gap exists on the way in. Preview announces the run, sets Cancelled to false and starts the previewer; CancelPreview sets Cancelled to true. That flag is the only run state these lines touch, it belongs to the previewer, and the next Preview wipes it. Code holding the controller therefore has no way to tell a run that produced nothing from one that was cancelled or never got going.

The controller is the right place to keep this, because every one of those facts already passes through it. I could ask the setup controller to count instead, but it would learn of a cancel request only indirectly, and CancelPreview says outright that it does not notify it. A start that throws is also something only Preview itself observes.

I want one small record object per call to Preview rather than counters on the controller that get reset. With reset counters, a reader could catch them half cleared, and anyone still looking at the previous run would see its numbers vanish. With a new NogPreviewRun for each call, swapping one reference starts the new run, and a holder of the old object keeps what it had. The controller exposes the newest one as LatestRun, and it starts out as an empty record so that neither a handler nor a reader ever meets null.

Take a run where three tasks finish, one raises an exception and completion is then reported. Under the present lines the setup controller gets three PreviewTaskCompleted calls, one ProcessingException and one PreviewCompleted, and this class can answer nothing afterwards. Under the new lines the setup controller gets exactly the same calls, and LatestRun reads ResultCount 3, ExceptionCount 1, CancelledCount 0 and Completed true.

Now take a procDef that is not an NtProcDef. Today BeginPreview is called, Cancelled becomes false, and the cast throws InvalidCastException to the caller. I keep that order and that exception, since moving the cast ahead of BeginPreview would change what the setup controller sees, and that is a separate question. What is new is that the record ends with StartFailed true and all counts at 0. The bare throw in the catch block passes the exception on unchanged.

The try block covers BeginPreview as well as the previewer call, because an exception from either means the Preview call did not go through. I hold the record in a local variable for the catch, so if another call has replaced LatestRun in the meantime, the failure still lands on the run it belongs to. The record is installed before BeginPreview, so a setup controller that looks at it from inside that call already finds the new run and not the last one.

In the handlers I record first and forward second. If the setup controller reads LatestRun while reacting to a result, the count already includes that result, and if its method throws, the event has still been counted. CancelPreview follows the same idea: it marks the record before raising the previewer's flag, so a cancellation event provoked by the flag finds CancelRequested already true. The early return for a missing previewer stays in front of both.

The events probably arrive on processing threads, and possibly on several at once. Plain increments could lose counts there, so I use Interlocked for the three counters and volatile reads for the numbers and flags. That needs System.Threading, which is in the standard library. I do not promise a consistent snapshot across all six values: a reader may see a result counted an instant before Completed turns true, which is fine for a progress view. A lock would tighten that, but it seems more than this needs.

There are two limits I accept. The handlers get no run identifier, so if Preview is called while an earlier run is still reporting, late events from the earlier run are counted in the newer record. I also cannot assume that a cancelled run always ends with a completion event; that depends on the previewer and has to be checked. For that reason CancelRequested and Completed are independent facts, and I do not fold them into a single state that might claim more than was reported.

Existing construction is unaffected. The job preview controller factory creates this class with the four-argument constructor, which I leave alone. The new property sits on this concrete class, so code that holds it through the base type probably needs a cast. Lifting the property into the base would oblige every other previewer to supply it, so I leave that for when there is a need. The comments that describe CancelPreview as only setting the flag have to be corrected, as that stops being true.

A test should pin down that the setup controller receives the same calls as before, and that each of the four events recorded here moves only its own value. It should check that a second Preview gives a different record with zero counts while the first keeps its numbers, that CancelPreview sets CancelRequested on the latest record only, and that a wrong procDef still throws InvalidCastException after BeginPreview while leaving StartFailed true. Reading LatestRun before any Preview should give an empty record and not null.

@@ -4,9 +4,11 @@
  * private constructor builds the previewer with new task processor and job image factories and
  * subscribes the handlers. The public constructor chains to it and then stores the setup
  * controller. Preview tells the setup controller a run is starting, clears the cancel flag and
- * starts the previewer with an NtProcDef, while CancelPreview only sets that flag.
+ * starts the previewer with an NtProcDef, while CancelPreview sets that flag. What the previewer
+ * reports for the latest run is also kept in a NogPreviewRun, readable through LatestRun.
  */
 using System;
+using System.Threading;
 using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.Previews;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -22,6 +24,16 @@
     {
         private NtPreviewer _nogPreviewer;
         private ProcessingDefinitionSetupController _procSetupController;
+        private volatile NogPreviewRun _latestRun = new NogPreviewRun();
+
+        /// <summary>
+        /// The record of the most recent call to Preview. Before the first call it is an empty
+        /// record, never null. Each call to Preview replaces it with a new one.
+        /// </summary>
+        public NogPreviewRun LatestRun
+        {
+            get { return _latestRun; }
+        }
 
         private NogPreviewController(IPreviewerServices aPreviewerServices, IJobImageServices aJobImageServices, IScanVesselImageServices scanVesselImageServices)
         {
@@ -42,10 +54,12 @@
         /// <summary>
         /// Each handler forwards its event to the setup controller unchanged. Where the setup
         /// controller takes the image stack or result value instead of the event args, only that
-        /// part is unpacked.
+        /// part is unpacked. Events that belong in the run record are recorded before they are
+        /// forwarded, so the setup controller finds them already counted.
         /// </summary>
         private void _nogPreviewer_ProcessingException(object sender, JobTaskExceptionArgs e)
         {
+            _latestRun.AddException();
             _procSetupController.ProcessingException(e);
         }
 
@@ -56,6 +70,7 @@
 
         private void _nogPreviewer_PreviewCancelled(object sender, PreviewCancelledEventArgs e)
         {
+            _latestRun.AddCancelled();
             _procSetupController.PreviewCancelled(e.ImageStack);
         }
 
@@ -71,12 +86,24 @@
 
         public override void Preview(IJobVersion jobVersion, ProcDef procDef, ProcDefImageStackSet stackSet, bool forceTrain)
         {
-            _procSetupController.BeginPreview(stackSet);
-            // Clears any flag left by an earlier CancelPreview, so this run starts uncancelled.
-            _nogPreviewer.Cancelled = false;
-            // forceTrain passes through unchanged. A procDef that is not an NtProcDef throws
-            // InvalidCastException here, after BeginPreview has already run.
-            _nogPreviewer.Preview(jobVersion, (NtProcDef)procDef, stackSet, forceTrain);
+            // The new record is in place before BeginPreview, so the setup controller never sees
+            // the previous run's record from inside that call.
+            var run = new NogPreviewRun();
+            _latestRun = run;
+            try
+            {
+                _procSetupController.BeginPreview(stackSet);
+                // Clears any flag left by an earlier CancelPreview, so this run starts uncancelled.
+                _nogPreviewer.Cancelled = false;
+                // forceTrain passes through unchanged. A procDef that is not an NtProcDef throws
+                // InvalidCastException here, after BeginPreview has already run.
+                _nogPreviewer.Preview(jobVersion, (NtProcDef)procDef, stackSet, forceTrain);
+            }
+            catch
+            {
+                run.MarkStartFailed();
+                throw;
+            }
         }
 
         private void _nogPreviewer_StatusChanged(object sender, ProcDefPreviewEventArgs e)
@@ -86,20 +113,51 @@
 
         private void _nogPreviewer_PreviewCompleted(object sender, EventArgs e)
         {
+            _latestRun.MarkCompleted();
             _procSetupController.PreviewCompleted();
         }
 
         private void _nogPreviewer_PreviewTaskCompleted(object sender, PreviewResultEventArgs e)
         {
+            _latestRun.AddResult();
             _procSetupController.PreviewTaskCompleted(e.Value);
         }
 
         public override void CancelPreview()
         {
-            // Only sets the flag. It neither waits for processing to stop nor notifies the setup
-            // controller itself.
+            // Only marks the run record and sets the flag. It neither waits for processing to stop
+            // nor notifies the setup controller itself.
             if (_nogPreviewer == null) { return; }
+            _latestRun.MarkCancelRequested();
             _nogPreviewer.Cancelled = true;
         }
     }
+
+    /// <summary>
+    /// What has been reported since one call to Preview. The values move as events arrive and can
+    /// be read from any thread. StartFailed means that the Preview call itself threw.
+    /// </summary>
+    public class NogPreviewRun
+    {
+        private int _resultCount;
+        private int _cancelledCount;
+        private int _exceptionCount;
+        private volatile bool _cancelRequested;
+        private volatile bool _startFailed;
+        private volatile bool _completed;
+
+        public int ResultCount { get { return Thread.VolatileRead(ref _resultCount); } }
+        public int CancelledCount { get { return Thread.VolatileRead(ref _cancelledCount); } }
+        public int ExceptionCount { get { return Thread.VolatileRead(ref _exceptionCount); } }
+        public bool CancelRequested { get { return _cancelRequested; } }
+        public bool StartFailed { get { return _startFailed; } }
+        public bool Completed { get { return _completed; } }
+
+        internal void AddResult() { Interlocked.Increment(ref _resultCount); }
+        internal void AddCancelled() { Interlocked.Increment(ref _cancelledCount); }
+        internal void AddException() { Interlocked.Increment(ref _exceptionCount); }
+        internal void MarkCancelRequested() { _cancelRequested = true; }
+        internal void MarkStartFailed() { _startFailed = true; }
+        internal void MarkCompleted() { _completed = true; }
+    }
 }
